The root component's markup is hard to follow. The not-found page, the authorized page view and the login redirect are all written inline as cast lambdas inside one method, each with its own builder variable, and nested up to four deep. A reader has to count brackets to see which content belongs to which component, and it is easy to write to the wrong builder. Make the main render method read as a short outline, with each of these pieces readable on its own. What is rendered, including texts, layout and sequence numbers, must stay exactly the same.

BuildRenderTree assembles the whole root component by hand, and the content of each child is an inline lambda cast to RenderFragment, RenderFragment<RouteData> or RenderFragment<AuthenticationState>. The fragment under the cascading value opens an AuthorizeRouteView, whose NotAuthorized parameter is a lambda returning another lambda, which opens RedirectToLogin. The not-found content has the same shape, with a title fragment and a layout fragment inside it. To find out what an unauthorized visitor gets, I have to read through foundBuilder, cascadeBuilder and notAuthorizedBuilder before I reach the one component that matters.

The awkwardness is more than visual. Several builders are in scope at the same time in the innermost bodies, and they all have the same type. If a line inside the AuthorizeRouteView fragment called foundBuilder instead of cascadeBuilder, it would compile, and the frame would go to a builder that is not the one being rendered at that moment. Fragments that stand on their own cannot make that mistake, because each sees only its own builder plus any builder it opens inline itself.

I give three pieces a name. NotFoundContent holds the page for unknown addresses, RedirectContent holds what an unauthorized visitor sees, and PageContent takes the route data and returns the fragment with the AuthorizeRouteView. The first two depend on nothing from the instance or the render, so static readonly fields describe them accurately. PageContent needs routeData, so it is a static method returning a RenderFragment. Being static also documents that none of them reads component state.

I considered plain methods taking a RenderTreeBuilder. They would still need a cast at each call to AddAttribute, because a bare method group carries no RenderFragment type of its own, and the casts are part of what makes these lines noisy. A field or return value already typed as RenderFragment goes straight in, and it picks the same delegate overload of AddAttribute that the cast lambda picks today. Separate component classes would be another route, but they would put an extra component into the tree, which is more than a readability change should do.

The cascading value stays where it is. It reads RoleTitle, which is instance state, and passes it as the Value parameter at sequence 5 just before the child content is attached. Keeping that read in place means the moment at which the title is picked up does not move. PageContent(routeData) is called at that same point, but the call only creates a delegate; the AuthorizeRouteView frames are still written when the cascading value renders its child content.

Sequence numbers need the most care. The existing comment says that they let the diff match frames between renders and that each must stay tied to its call. So AuthorizeRouteView keeps 7, its parameters keep 8 to 10, RedirectToLogin keeps 11, and the not-found fragment keeps 17 to 24, including the whitespace markup at 20. Renumbering each fragment from zero would probably work too, but it would gain nothing. Since the numbering now continues in members outside BuildRenderTree, I extend the comment to say so; otherwise someone could take the gap between 6 and 12 for a mistake.

Take an address that matches no page, say /no-such-page. Under the present lines the NotFound lambda opens a PageTitle whose content is "Not found", then a LayoutView with MainLayout containing the alert paragraph "Sorry, there's nothing at this address." With NotFoundContent passed instead, the same calls run with the same numbers and strings, so the output is identical. The two inner fragments each hold a single call, so I write them as expression lambdas, which shortens them without changing what they emit.

Now take a routed page that the visitor may not open. Today AuthorizeRouteView gets routeData, MainLayout as DefaultLayout and a NotAuthorized template that ignores its context argument and opens RedirectToLogin at 11. The new lines give it the same three parameters, with RedirectContent as the template. The unused argument becomes a discard, which says openly that the authentication state plays no part in the choice of content.

Sharing one delegate for the static fragments, as the compiler already does for lambdas that capture nothing, should be harmless. The fragments capture nothing, so they can serve any number of renders. As far as I know, Blazor also treats fragment parameters as possibly changed even when the reference is the same, so the children should not skip a render they do today.

For callers nothing changes: Program.cs registers App as the root component for #app, and the session tests render it with no parameters. All three new members are private. A useful test would render App at an unknown address and check for the alert paragraph, then at a protected page without a signed-in user and check that RedirectToLogin appears. A third case with an authorized user should show the page inside MainLayout. Those three cover every fragment that moves, and each should hold equally for the present lines.

@@ -37,10 +37,32 @@
         /// </summary>
         public string RoleTitle { get; set; }
 
+        // Shown for an address that matches no page.
+        private static readonly RenderFragment NotFoundContent = notFoundBuilder =>
+        {
+            notFoundBuilder.OpenComponent<PageTitle>(17);
+            notFoundBuilder.AddAttribute(18, "ChildContent", (RenderFragment)(titleBuilder => titleBuilder.AddContent(19, "Not found")));
+            notFoundBuilder.CloseComponent();
+            notFoundBuilder.AddMarkupContent(20, "\r\n        ");
+            notFoundBuilder.OpenComponent<LayoutView>(21);
+            notFoundBuilder.AddComponentParameter(22, "Layout", typeof(Layout.MainLayout.MainLayout));
+            notFoundBuilder.AddAttribute(23, "ChildContent", (RenderFragment)(layoutBuilder =>
+                layoutBuilder.AddMarkupContent(24, "<p role=\"alert\">Sorry, there's nothing at this address.</p>")));
+            notFoundBuilder.CloseComponent();
+        };
+
+        // Shown in place of a page that the user is not authorized to open.
+        private static readonly RenderFragment<AuthenticationState> RedirectContent = _ => redirectBuilder =>
+        {
+            redirectBuilder.OpenComponent<RedirectToLogin>(11);
+            redirectBuilder.CloseComponent();
+        };
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // The render tree is built by hand, and its fixed sequence numbers let the diff match
-            // frames between renders. Keep each number tied to the same call when editing.
+            // frames between renders. Keep each number tied to the same call when editing. The
+            // numbering runs on through the fragments that are defined outside this method.
             builder.OpenComponent<Router>(0);
             builder.AddComponentParameter(1, "OnNavigateAsync", EventCallback.Factory.Create<NavigationContext>(this, OnRouterNavigationAsync));
             builder.AddComponentParameter(2, "AppAssembly", typeof(App).Assembly);
@@ -51,18 +73,7 @@
             {
                 foundBuilder.OpenComponent<CascadingValue<string>>(4);
                 foundBuilder.AddComponentParameter(5, "Value", RoleTitle);
-                foundBuilder.AddAttribute(6, "ChildContent", (RenderFragment)(cascadeBuilder =>
-                {
-                    cascadeBuilder.OpenComponent<AuthorizeRouteView>(7);
-                    cascadeBuilder.AddComponentParameter(8, "RouteData", routeData);
-                    cascadeBuilder.AddComponentParameter(9, "DefaultLayout", typeof(Layout.MainLayout.MainLayout));
-                    cascadeBuilder.AddAttribute(10, "NotAuthorized", (RenderFragment<AuthenticationState>)(context => notAuthorizedBuilder =>
-                    {
-                        notAuthorizedBuilder.OpenComponent<RedirectToLogin>(11);
-                        notAuthorizedBuilder.CloseComponent();
-                    }));
-                    cascadeBuilder.CloseComponent();
-                }));
+                foundBuilder.AddAttribute(6, "ChildContent", PageContent(routeData));
                 foundBuilder.CloseComponent();
                 foundBuilder.AddMarkupContent(12, "\r\n\r\n        ");
                 // After each navigation, this moves focus to the first h1 of the new page.
@@ -71,23 +82,7 @@
                 foundBuilder.AddComponentParameter(15, "Selector", "h1");
                 foundBuilder.CloseComponent();
             }));
-            builder.AddAttribute(16, "NotFound", (RenderFragment)(notFoundBuilder =>
-            {
-                notFoundBuilder.OpenComponent<PageTitle>(17);
-                notFoundBuilder.AddAttribute(18, "ChildContent", (RenderFragment)(titleBuilder =>
-                {
-                    titleBuilder.AddContent(19, "Not found");
-                }));
-                notFoundBuilder.CloseComponent();
-                notFoundBuilder.AddMarkupContent(20, "\r\n        ");
-                notFoundBuilder.OpenComponent<LayoutView>(21);
-                notFoundBuilder.AddComponentParameter(22, "Layout", typeof(Layout.MainLayout.MainLayout));
-                notFoundBuilder.AddAttribute(23, "ChildContent", (RenderFragment)(layoutBuilder =>
-                {
-                    layoutBuilder.AddMarkupContent(24, "<p role=\"alert\">Sorry, there's nothing at this address.</p>");
-                }));
-                notFoundBuilder.CloseComponent();
-            }));
+            builder.AddAttribute(16, "NotFound", NotFoundContent);
             builder.CloseComponent();
             builder.AddMarkupContent(25, "\r\n\r\n");
             // These components render outside the Router, so they stay mounted across page
@@ -98,6 +93,16 @@
             builder.OpenComponent<PopUpConfirmation>(28);
             builder.CloseComponent();
         }
+
+        // The routed page in its layout, or the login redirect when the user may not open it.
+        private static RenderFragment PageContent(RouteData routeData) => pageBuilder =>
+        {
+            pageBuilder.OpenComponent<AuthorizeRouteView>(7);
+            pageBuilder.AddComponentParameter(8, "RouteData", routeData);
+            pageBuilder.AddComponentParameter(9, "DefaultLayout", typeof(Layout.MainLayout.MainLayout));
+            pageBuilder.AddAttribute(10, "NotAuthorized", RedirectContent);
+            pageBuilder.CloseComponent();
+        };
 
         /// <summary>
         /// The Router runs this on every navigation before it renders the new route. Without a
